Building the client certificate manager for an alias is slower than it needs to be. FromAlias asks the Android KeyChain for the certificate chain, waits for the answer, and only then asks for the private key, so a caller setting up a connection pays for both waits in full. Neither request needs the other's result. We want the total wait to be roughly that of the slower request. Failures must surface as they do today, with a chain failure taking precedence. It is acceptable that the key is requested even when the chain request fails.

FromAlias sits in front of a TLS handshake that uses a client certificate, so its duration is probably added to every such connection attempt. Its work is two KeyChain calls, GetCertificateChain and GetPrivateKey. Both are blocking calls, and each most likely involves a round trip to a system service in another process. Compared with that, storing the results in a manager costs next to nothing.

The present code makes these calls strictly one after the other on the calling thread. The key call takes only context and alias, the same two arguments that the chain call takes. Nothing from the chain is fed into it. The order is therefore an accident of how the method is written, and the caller waits for the sum of two delays when it could wait for the longer one.

The remedy is to overlap them. I start the key lookup on a second thread before the chain lookup begins, leave the chain lookup where it is, and collect the key at the point where GetPrivateKey is called now. The existing try block around that point stays, so the shape of FromAlias hardly changes and its signature not at all.

I keep the chain on the calling thread deliberately. KeyChain is probably strict about which thread blocks on it, and rejects the main thread. If both calls moved to workers, a misuse that fails today would silently turn into a blocked main thread. With the chain lookup still running in place, such a caller meets the same refusal from the same call. It also means one extra thread rather than two.

For the worker I prefer a Java thread over a managed task. A caller that is interrupted through the Java thread API during the key lookup should still come out with a CommunicationException that wraps an InterruptedException. Java's Join raises exactly that when the waiting thread is interrupted, whereas waiting on a managed task would probably not notice a Java interrupt. Java.Lang is already imported, and its Thread accepts a plain delegate, so no adapter class for a runnable is needed.

Exceptions need care, because anything that escapes the worker would probably bring the process down instead of reaching the caller. The worker therefore catches everything, keeps it, and lets the waiting side throw it again. I use ExceptionDispatchInfo for this, since it rethrows the same object with its own type and its recorded stack. A KeyChainException from the key lookup then arrives inside the same try as before and meets the same catch clause. An unexpected runtime exception also keeps its type and is not wrapped in something new.

The worker must not log. Today a failing chain lookup ends the method before the key is ever requested, so only that one failure is reported. If the worker logged for itself, a double failure would produce a second entry. Keeping the failure silent until someone waits for the key gives the same outcome as now: when both fail, the chain's failure is the one that counts, and the key's is dropped along with the lookup object.

That leaves one real difference in behaviour. When the chain lookup fails, the key lookup has already begun and runs to its end unattended. It is a read whose result nobody uses, so the cost is a little wasted work on a path that is failing anyway. I considered interrupting the worker in that case, but stopping a service call halfway could leave its binding in an uncertain state, and letting it finish is simpler and safer.

As an illustration with assumed figures, take alias "client-a", where the chain needs 40 ms and the key 60 ms. Under the present lines the key request starts at 40 ms and the method has both values at about 100 ms. Under the new lines both requests start together, the chain is back at 40 ms, the wait for the key lasts another 20 ms, and both values are there at about 60 ms plus the small cost of starting a thread. If the key is the faster one, the wait returns at once, because its worker has already ended.

For the failing side, take an alias whose chain lookup throws a KeyChainException and whose key lookup would throw one too. Now, the first exception leaves the try around GetCertificateChain and GetPrivateKey is never reached. Afterwards, the first exception still leaves that same try, WaitForKey is never reached, and the second exception stays in the lookup's failure field. If instead the key lookup returns null without throwing, failure stays null and WaitForKey hands that null back, just as the direct call does, so the treatment of missing results does not have to change.

Sharing the two result fields between threads needs no lock. The worker writes either privateKey or failure and then ends, and WaitForKey reads them only after Join has returned. If Join is interrupted, the exception leaves WaitForKey before either field is read. Each lookup object serves a single FromAlias call, so two connections being set up at once do not touch each other's state. The comments do need attention: the summary on FromAlias should say that the lookups overlap and which failure wins, and the file header should mention it too.

KeyChain is static, so a unit test would probably need a device or a replaceable binding. What is worth pinning down is that a valid alias yields a manager with the same chain and key as before, that a key failure surfaces as CommunicationException with the KeyChainException inside it, and that a double failure carries the chain's exception. An interrupt during the wait for the key deserves its own case, since that path now runs through Join. For the gain itself, a test should check that the key request begins before the chain request has returned, because an assertion on elapsed time would be fragile.

@@ -1,10 +1,11 @@
 /*
  * Supplies one client certificate from the Android KeyChain to a TLS handshake. FromAlias reads
- * the certificate chain and private key for an alias up front, turning KeyChain failures and
- * missing results into CommunicationException. The resulting manager always answers with that
- * alias, chain and key, and offers no server keys.
+ * the certificate chain and private key for an alias up front, both at the same time, turning
+ * KeyChain failures and missing results into CommunicationException. The resulting manager
+ * always answers with that alias, chain and key, and offers no server keys.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Android.Content;
 using Android.Security;
 using Java.Lang;
@@ -26,10 +27,16 @@
 
         /// <summary>
         /// The two lookups can fail separately; each failure is logged and rethrown as
-        /// CommunicationException with the original as its inner exception.
+        /// CommunicationException with the original as its inner exception. They overlap, so the
+        /// caller waits about as long as the slower one takes. If both fail, only the failure of
+        /// the certificate chain is reported.
         /// </summary>
         public static KeyChainKeyManager FromAlias(Context context, string alias)
         {
+            // The key does not depend on the chain, so its lookup starts first and runs alongside.
+            // The chain is still read on the calling thread.
+            PrivateKeyLookup keyLookup = PrivateKeyLookup.Start(context, alias);
+
             X509Certificate[] certs;
             try
             {
@@ -49,7 +56,9 @@
             IPrivateKey privateKey;
             try
             {
-                privateKey = KeyChain.GetPrivateKey(context, alias);
+                // Throws what the lookup threw, or InterruptedException if this thread is
+                // interrupted while it waits.
+                privateKey = keyLookup.WaitForKey();
             }
             catch (KeyChainException e)
             {
@@ -120,5 +129,63 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Reads the private key for one alias on a thread of its own. A lookup that nobody waits
+        /// for runs to its end, and its result or failure is dropped without being logged.
+        /// </summary>
+        private class PrivateKeyLookup
+        {
+            private readonly Context context;
+            private readonly string alias;
+            private readonly Thread worker;
+
+            // Written by the worker only, and read only after it has ended.
+            private IPrivateKey privateKey;
+            private ExceptionDispatchInfo failure;
+
+            private PrivateKeyLookup(Context context, string alias)
+            {
+                this.context = context;
+                this.alias = alias;
+                this.worker = new Thread(this.Run);
+            }
+
+            public static PrivateKeyLookup Start(Context context, string alias)
+            {
+                PrivateKeyLookup lookup = new PrivateKeyLookup(context, alias);
+                lookup.worker.Start();
+                return lookup;
+            }
+
+            /// <summary>
+            /// Blocks until the lookup has ended. A failure is rethrown with its own type, so the
+            /// caller can handle it as if it had called KeyChain itself.
+            /// </summary>
+            public IPrivateKey WaitForKey()
+            {
+                this.worker.Join();
+
+                if (this.failure != null)
+                {
+                    this.failure.Throw();
+                }
+
+                return this.privateKey;
+            }
+
+            private void Run()
+            {
+                try
+                {
+                    this.privateKey = KeyChain.GetPrivateKey(this.context, this.alias);
+                }
+                catch (Exception e)
+                {
+                    // Nothing may escape the worker; WaitForKey passes the failure on.
+                    this.failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+        }
     }
 }
